The activity panel shows wrong rewards when one item id fills more than one reward slot of the same achievement step or rank range. A later slot that repeats an id is dropped, so players see less than the table lists. If the first item slot repeats the diamond or money id, filling the list throws and the display breaks off. Each reward list, on the achievement tab and for both rank reward sets, should show one icon per item id with the total amount across its slots. Tables without repeated ids must look exactly as they do now.

The achievement row and both rank reward routines build their icon lists the same way: a dictionary from item id to amount, filled from a few fixed table columns. Diamonds go in under id 50, rank money under id 51, and then the item columns follow. The dictionary gives one icon per id, which is sensible, but nothing deals properly with two columns naming the same id. The comment in the achievement code even says so: a repeated id is skipped rather than summed.

There are two distinct failures here. The later item columns are guarded by ContainsKey, so a repeat is silently discarded together with its amount. The first item column has no guard: it is added with a plain Add straight after the diamond and money entries. Dictionary.Add throws an ArgumentException on an existing key, so a first item column holding 50 while the diamond column is above zero, or 51 while rank money is above zero, stops the method before any icon of that set is drawn.

Two achievement examples make it concrete. With no diamonds, m_RewardItem 1001 with amount 5 and m_RewardItem2 also 1001 with amount 10, the present lines store 1001 with 5, find the key on the second column and skip it, so the row advertises 5. With m_RewardDiamond 100 and m_RewardItem 50 with amount 20, the dictionary already holds 50 when the plain Add runs, and the row fails with an exception. Under the new lines the first case gives 1001 with 15 and the second gives 50 with 120.

The rank side behaves the same way. Take a first reward set with m_RewardMoney1 at 1000, m_RewardItem11 at 2001 with amount 1 and m_RewardItem12 at 51 with amount 500. Today the list holds 51 with 1000 and 2001 with 1, and the extra 500 is lost. After the change it holds 51 with 1500 and 2001 with 1. If 51 sits in m_RewardItem11 instead, the present code throws, while the new code reaches the same total of 1500.

I want one small helper, AddReward, that takes the dictionary, an id and an amount, adds to the stored amount if the id is present and inserts it otherwise. Every item column in the three methods then goes through it, which removes both the silent drop and the throw. The smaller fix of putting a ContainsKey check around the first item column would stop the exception but still hide part of the reward, so it only turns one symptom into the other. Writing the summing inline would repeat the same branch for every column in five reward lists, and that repetition is how the guard came to differ between the first column and the rest.

Another option is to replace the dictionary with a list of pairs and draw one icon per column, repeats included. I decide against it. The rank rows that go through ShowItemEx place their icons in slots identified by a group number, 10 or 20, and the helpers that draw already accept a dictionary. One icon with the full count is also easier to read than two identical icons side by side, and it never needs more icons than the number of columns filled.

The diamond and money entries can stay as plain Adds. They go into a freshly created dictionary under different ids, 50 and 51, so they cannot collide with each other. Only the item columns that follow can repeat something, and those are the calls that change. Keeping the amount checks on diamonds and money as they are also means that a zero there still produces no icon.

Id 0 needs a thought, because an empty column probably holds 0 and several empty columns then share that key. The achievement comment states that key 0 entries are skipped when the icons are drawn, so summing whatever amounts sit under 0 has no visible effect, and I leave that handling where it is rather than filter it a second time in the helper. That comment does need its first half rewritten, since repeats are now added together. The order of icons should not move either: raising the amount of an existing key does not reinsert it, so the id keeps the place of its first appearance, and the drawing already relies on enumeration following insertion.

For tables without repeated ids the outcome is the same as before, entry for entry: the helper takes its insert branch every time, in the same column order. The change sits entirely inside the panel's private reward building. RefreshView, which the achievement code calls, and ReceiveMsgRank, which the network handler calls, keep their signatures, so neither caller has to adapt. I take it that the server grants every column, which makes the total the honest figure to show; that is an inference and is worth confirming against the reward logic.

A test should pin the helper's effect through the three reward lists: a repeated id in two item columns gives one icon with the sum, and a first item column equal to 50 or 51 beside a positive diamond or money amount gives the sum and no exception. It should cover the second rank set as well as the first, since each has its own columns. A last case with all ids distinct and one column at 0 should confirm the same icons, amounts and order as today.

@@ -543,26 +543,17 @@
         UIEventListener.Get(component.m_Button_Get).onClick = OnBtnGet;
         UIEventListener.Get(component.m_Button_Goto).onClick = OnBtnGoto;
 
-        // Rewards are keyed by item id. An item id already present from an earlier slot is skipped
-        // rather than summed, and key 0 entries are skipped when the icons are drawn.
+        // Rewards are keyed by item id. Amounts of an item id that fills several slots are summed
+        // into one icon, and key 0 entries are skipped when the icons are drawn.
         Dictionary<int, int> dicRewards = new Dictionary<int, int>();
         if (tempData.m_RewardDiamond > 0)
         {
             dicRewards.Add(50, tempData.m_RewardDiamond);
         }
-        dicRewards.Add(tempData.m_RewardItem, tempData.m_RewardItemNum);
-        if (!dicRewards.ContainsKey(tempData.m_RewardItem2))
-        {
-            dicRewards.Add(tempData.m_RewardItem2, tempData.m_RewardItemNum2);
-        }
-        if (!dicRewards.ContainsKey(tempData.m_RewardItem3))
-        {
-            dicRewards.Add(tempData.m_RewardItem3, tempData.m_RewardItemNum3);
-        }
-        if (!dicRewards.ContainsKey(tempData.m_RewardItem4))
-        {
-            dicRewards.Add(tempData.m_RewardItem4, tempData.m_RewardItemNum4);
-        }
+        AddReward(dicRewards, tempData.m_RewardItem, tempData.m_RewardItemNum);
+        AddReward(dicRewards, tempData.m_RewardItem2, tempData.m_RewardItemNum2);
+        AddReward(dicRewards, tempData.m_RewardItem3, tempData.m_RewardItemNum3);
+        AddReward(dicRewards, tempData.m_RewardItem4, tempData.m_RewardItemNum4);
 
 
         int nIndex = 0;
@@ -938,6 +929,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds one reward slot to the list. An item id that is already present keeps its place and
+    /// has its amount increased.
+    /// </summary>
+    private void AddReward(Dictionary<int, int> dicRewards, int nItemID, int nItemNum)
+    {
+        if (dicRewards.ContainsKey(nItemID))
+        {
+            dicRewards[nItemID] += nItemNum;
+        }
+        else
+        {
+            dicRewards.Add(nItemID, nItemNum);
+        }
+    }
+
     void ShowItem(GameObject parent, Dictionary<int, int> itemInfos, Vector3 posMove)
     {
         int nIndex = 0;
@@ -980,11 +987,8 @@
                     dicRewardItem1.Add(51, data.Value.m_RewardMoney1);
                 }
 
-                dicRewardItem1.Add(data.Value.m_RewardItem11, data.Value.m_RewardItemNum11);
-                if (!dicRewardItem1.ContainsKey(data.Value.m_RewardItem12))
-                {
-                    dicRewardItem1.Add(data.Value.m_RewardItem12, data.Value.m_RewardItemNum12);
-                }
+                AddReward(dicRewardItem1, data.Value.m_RewardItem11, data.Value.m_RewardItemNum11);
+                AddReward(dicRewardItem1, data.Value.m_RewardItem12, data.Value.m_RewardItemNum12);
 
                 // The first reward set fills the slots of group 10; the second set below fills
                 // group 20.
@@ -1001,11 +1005,8 @@
                     dicRewardItem2.Add(51, data.Value.m_RewardMoney2);
                 }
 
-                dicRewardItem2.Add(data.Value.m_RewardItem21, data.Value.m_RewardItemNum21);
-                if (!dicRewardItem2.ContainsKey(data.Value.m_RewardItem22))
-                {
-                    dicRewardItem2.Add(data.Value.m_RewardItem22, data.Value.m_RewardItemNum22);
-                }
+                AddReward(dicRewardItem2, data.Value.m_RewardItem21, data.Value.m_RewardItemNum21);
+                AddReward(dicRewardItem2, data.Value.m_RewardItem22, data.Value.m_RewardItemNum22);
 
                 ShowItemEx(dicRewardItem2,nRankIndex,20);
 
@@ -1057,11 +1058,8 @@
                     dicRewardItem1.Add(51, data.Value.m_RewardMoney1);
                 }
 
-                dicRewardItem1.Add(data.Value.m_RewardItem11, data.Value.m_RewardItemNum11);
-                if(!dicRewardItem1.ContainsKey(data.Value.m_RewardItem12))
-                {
-                    dicRewardItem1.Add(data.Value.m_RewardItem12, data.Value.m_RewardItemNum12);
-                }
+                AddReward(dicRewardItem1, data.Value.m_RewardItem11, data.Value.m_RewardItemNum11);
+                AddReward(dicRewardItem1, data.Value.m_RewardItem12, data.Value.m_RewardItemNum12);
    
                 ShowItem(pos1, dicRewardItem1, new Vector3(100, 0, 0));
 
@@ -1076,11 +1074,8 @@
                     dicRewardItem2.Add(51, data.Value.m_RewardMoney2);
                 }
 
-                dicRewardItem2.Add(data.Value.m_RewardItem21, data.Value.m_RewardItemNum21);
-                if (!dicRewardItem2.ContainsKey(data.Value.m_RewardItem22))
-                {
-                    dicRewardItem2.Add(data.Value.m_RewardItem22, data.Value.m_RewardItemNum22);
-                }
+                AddReward(dicRewardItem2, data.Value.m_RewardItem21, data.Value.m_RewardItemNum21);
+                AddReward(dicRewardItem2, data.Value.m_RewardItem22, data.Value.m_RewardItemNum22);
                 
                 ShowItem(pos2, dicRewardItem2, new Vector3(100, 0, 0));
 
